Downloading the errors of an import detail gives back only a raw stream. Anyone who wants to keep those errors has to write the copying, open a file, dispose the response and clean up after a broken transfer themselves, and nothing says who must dispose the stream.

A request for import errors should also be able to write them into a stream the caller supplies, leaving it open, or save them to a new file on disk. Saving must refuse a path that already exists and must not leave a half-written file behind on failure or cancellation. The existing stream download must keep working as it does.

Today the request has one way out. InvokeAsync passes ImportDetailId to DownloadError.WithId, calls AsStreamAsync and hands the resulting Stream to the caller. Its summary says only that the errors come as a stream, so a caller has to work out that disposing it is now their job. The cached endpoint exposes this operation as its DownloadError member, so this request is the natural place for anyone holding that endpoint to look for more convenient ways to take the errors.

The need follows from what an error download is for: probably someone wants to keep the output or pass it on, and both mean copying. That copying looks trivial but has traps. The response must be disposed even when the copy throws, the token has to reach the copy as well as the request, and a file opened too early or left behind too long misleads whoever finds it. I would rather settle these once, beside InvokeAsync, than have each caller do so.

I add two methods. CopyToAsync takes a destination stream, and SaveToFileAsync takes a path. Both obtain the response through InvokeAsync, so there is still a single place that talks to the endpoint. I considered returning the errors as a string or as lines instead, but that would oblige me to assume an encoding and a text format that this code says nothing about. Copying bytes makes no such assumption. InvokeAsync keeps its signature and its body; only its summary grows, to say that the caller disposes the stream.

The order inside SaveToFileAsync matters. The response is awaited first and the file is opened second, so a request that fails outright never touches the disk. The file is opened with FileMode.CreateNew, which throws an IOException when the path is taken. I prefer that to overwriting because of the cleanup: if the method replaced an existing file and the transfer then broke, deleting the partial result would leave the user with neither the old file nor the new one. The price is that an occupied path is discovered only after the request has been sent, which I accept.

The opening of the file sits outside the try block deliberately. Were it inside, the IOException for an existing path would land in the catch and File.Delete would remove a file this method never created. Within the try, the using block closes the file before the catch runs, so the deletion does not collide with our own handle, and a failure while the last buffered bytes are flushed on close is cleaned up too. If the deletion itself fails, its exception replaces the first one; I leave that alone.

Take id 42 and a free path errors.out. Under the present lines the caller gets a Stream from WithId(42).InvokeAsync() and writes the rest. Under the new ones, SaveToFileAsync("errors.out") leaves a complete file and a disposed response. If the connection drops after 100000 bytes, the file is deleted and the original exception reaches the caller. If errors.out already exists, an IOException comes out and its contents stay untouched.

CopyToAsync cannot promise as much. It writes from the destination's current position and leaves that stream open, since the caller owns it, but whatever arrived before a failure stays written, and its summary says so. I pass an explicit buffer size because the Stream.CopyToAsync overload taking a size and a token exists on every framework this library might target. The value 81920 is the usual default for stream copies, and the file stream shares it.

Tests should pin down that the bytes in the destination and in the file equal the response, that the destination is still writable afterwards, and that the response is disposed in both cases. For saving, they should cover an existing path keeping its contents, and a response stream that throws midway or a cancelled token leaving no file. The comment at the top and the summary on WithId describe only the plain download, so both need to mention the new outcomes.

@@ -2,7 +2,8 @@
  * Downloads the error output of an import detail. The operation holds the cached and concrete
  * import-detail endpoints plus the table, and WithId combines them with an id into a request. That
  * request's InvokeAsync sends the id to the endpoint's DownloadError operation and returns the
- * response as a stream, reading nothing from the table.
+ * response as a stream, reading nothing from the table. CopyToAsync and SaveToFileAsync build on
+ * InvokeAsync and write that stream into a given stream or into a new file.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Mapping;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Downloads the errors of the ImportDetail with given Id.
+    /// Prepares the download of the errors of the ImportDetail with given Id. The returned request
+    /// hands them out as a stream, copies them into another stream or saves them to a new file.
     /// </summary>
     public DownloadImportDetailErrorCachedRequest WithId(long ImportDetailErrorId) =>
         new DownloadImportDetailErrorCachedRequest(ImportDetailErrorId, ImportDetailErrorCachedEndpoint, ImportDetailErrorEndpoint, Table);
@@ -42,6 +44,11 @@
 public class DownloadImportDetailErrorCachedRequest : CachedRequest<long, ImportDetailJson, ImportDetailStorage>,
     IRequest<Stream>
 {
+    /// <summary>
+    /// Size in bytes of the buffer used to copy the errors to a stream or file.
+    /// </summary>
+    protected const int CopyBufferSize = 81920;
+
     protected long ImportDetailId { get; private set; }
 
     protected ImportDetailEndpoint ImportDetailEndpoint { get; private set; }
@@ -60,9 +67,47 @@
     }
 
     /// <summary>
-    /// Downloads the import errors as a stream.
+    /// Downloads the import errors as a stream, which the caller has to dispose.
     /// </summary>
     public async Task<Stream> InvokeAsync(CancellationToken Token = default) =>
         await ImportDetailEndpoint.DownloadError.WithId(
             ImportDetailErrorId: ImportDetailId).AsStreamAsync(Token: Token);
+
+    /// <summary>
+    /// Downloads the import errors into Destination, starting at its current position. Destination
+    /// stays open, and keeps what was already written if the download fails midway.
+    /// </summary>
+    public async Task CopyToAsync(Stream Destination, CancellationToken Token = default)
+    {
+        using (Stream Errors = await InvokeAsync(Token))
+        {
+            await Errors.CopyToAsync(Destination, CopyBufferSize, Token);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the import errors into a new file. Throws an IOException if FilePath already
+    /// exists, and leaves no partial file behind if the download fails midway.
+    /// </summary>
+    public async Task SaveToFileAsync(string FilePath, CancellationToken Token = default)
+    {
+        using (Stream Errors = await InvokeAsync(Token))
+        {
+            // Opened outside the try, so that a file that already existed is never deleted below.
+            FileStream Target = new FileStream(
+                FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+            try
+            {
+                using (Target)
+                {
+                    await Errors.CopyToAsync(Target, CopyBufferSize, Token);
+                }
+            }
+            catch
+            {
+                File.Delete(FilePath);
+                throw;
+            }
+        }
+    }
 }
